Fire falls apart when a subscriber misbehaves or reacts. If dispatching one event set throws, UpdateComplete is never published and the remaining sets wait for the next Fire, so consumers waiting on the transaction never learn that it ended. A subscriber that raises a change of the type being dispatched writes into that set mid-dispatch, where it can be lost. Every Fire should deliver all queued sets, include such follow-up changes, and always publish UpdateComplete. Failures should still reach the caller afterwards: a single one unchanged, several together as an AggregateException. Follow-up changes for a failed set wait for the next Fire.

Fire promises subscribers a bracket: UpdateStarted, the queued sets, then UpdateComplete, and its own comment tells consumers to use the completion event to know when a transaction is done. That promise only holds when nothing goes wrong in between. DispatchQueueAndClear is called bare, so an exception from any DispatchAndClear leaves Fire straight away and the completion publish is skipped.

Take two queued sets, A and then B, where a subscriber of A makes its dispatch throw an InvalidOperationException. Today subscribers see UpdateStarted, whatever part of A got out, and nothing more. B is still in the queue and goes out on the next Fire, inside a bracket that belongs to some other update and possibly carries another update type. Anything that suspends work on UpdateStarted and resumes on UpdateComplete stays suspended until then.

The second weakness is in the enqueue methods. Each one writes into the set's list at once and then queues the set if it is not queued already. The set under dispatch has been dequeued, yet it is the same object that a subscriber reaches by enqueuing a model of the same type. So the write lands in a list that DispatchAndClear is busy with. Judging by the name, that method clears its lists after publishing, which would wipe the new model, or it enumerates them, which would make the write throw. Which of the two happens still has to be checked there, but the dispatcher should not depend on it.

I treat both as one problem: a round has to survive what its subscribers do. For failures, the smallest remedy is a try/finally around the dispatch call, so that UpdateComplete always goes out. That closes the bracket but makes it lie, because B would still be queued when completion is announced. I prefer to catch per set, carry on with the rest, publish completion, and only then let the failure out.

With the same A and B, the new sequence is UpdateStarted, the failing attempt at A, B, UpdateComplete, and then the InvalidOperationException leaves Fire. With a single failure I rethrow through ExceptionDispatchInfo, so a caller that catches a specific type keeps working and the stack trace still points at the subscriber. When several sets fail there is no honest way to pick one, so they travel together in an AggregateException. That is a visible difference for a caller that catches only the first type, and the task asks for it.

For changes raised in the middle of a dispatch, the three enqueue methods need the same extra decision, and they already repeat the same queueing block. I route them through one private method, Record, which takes the set and an action that adds the model to it. The action form also suits the three different lists, ModelsAdded, ModelsUpdated and ModelsDeleted, without the helper having to know the model type.

Record looks the set up in _heldChanges, a dictionary that has an entry exactly while a set is closed for writing. If there is an entry, the action is stored and nothing touches the set. Otherwise the action runs at once and the set is queued if it is not waiting already, which is what the methods do today. Only a set under dispatch, or one that has already failed in the round, is affected; a change for any other type raised by a subscriber still goes directly into its set and is picked up by the running loop.

Suppose set A holds m1 and its subscriber reacts by adding m2 of the same type. At present m2 goes into ModelsAdded while A is being dispatched, and A is put back in the queue, perhaps with nothing left in it. Under the new lines m2 is held, A finishes, ReleaseHeldChanges adds m2 and queues A again, and the loop dispatches A a second time with m2 in it, before UpdateComplete. The comment on the queue has to follow, since a set can now plainly take more than one turn in a round.

The failing set needs more care. If A throws, its models probably remain in its lists. Releasing held changes immediately would put A back in the queue, the same subscriber would see the same model, raise the same follow-up and throw again, and the loop would never end. So a failed set keeps its entry in _heldChanges until the loop is finished. Nothing can queue it again in that time, and its held changes are released afterwards, ready for the next Fire.

A nested Fire, made by a subscriber while a set is being dispatched, also has to stay sane. It drains the shared queue as it does now and uses the same _updateId. Because the dictionary is keyed by set and not a single flag, the outer set stays closed even while the nested call dispatches others, so it cannot be re-entered. Its held changes go out once the outer dispatch of that set returns, which is after the nested completion but before the outer one. A failure in the nested call surfaces in the subscriber that made it, and from there probably reaches the outer loop as a failure of that set.

Two limits remain. A subscriber that raises another change of its own type every single time it is notified, without ever failing, keeps the round running. Two types that feed each other can already do that through the existing loop, and an arbitrary cap would mean dropping changes, so I add none. And if publishing UpdateComplete itself throws, that exception leaves Fire and the collected ones are not reported.

Nothing in the signatures moves: the enqueue methods and Fire keep their parameters, and a model type without a registered set is still dropped by the same null check. The order of sets stays first in, first out. When no subscriber throws or raises a change of the type in dispatch, the published sequence is the same as now.

Tests should pin the order of events with two sets where the first throws: the second is dispatched, UpdateComplete is published, and the original exception object comes out of Fire. Two failing sets should give an AggregateException with both inside. A subscriber that adds one follow-up model of its own type should see that model delivered before UpdateComplete. Finally, a set that raises a follow-up and then throws should be dispatched once in that round, with the follow-up arriving on the next Fire.

@@ -3,6 +3,7 @@
 using TalraLio.Client.API.Data.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TalraLio.Client.API.Data.Events
 {
@@ -13,10 +14,15 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// Each event set appears in the queue at most once per dispatch round, however many models
-		/// it holds.
+		/// Each event set waits in the queue at most once, however many models it holds. It is queued
+		/// again within a round when subscribers raise further changes for it.
 		/// </summary>
 		private readonly Queue<IDispatchable> _dispatchQueue;
+		/// <summary>
+		/// Has an entry for each set that must not be written to at the moment, with the changes
+		/// that subscribers have raised for it in the meantime.
+		/// </summary>
+		private readonly Dictionary<IDispatchable, List<Action>> _heldChanges;
 		/// <summary>
 		/// A single id serves every Fire on this dispatcher instance. All events from one instance
 		/// therefore share one transaction id.
@@ -30,6 +36,7 @@
 			_logger = logger;
 
 			_dispatchQueue = new Queue<IDispatchable>();
+			_heldChanges = new Dictionary<IDispatchable, List<Action>>();
 		}
 
 		public void EnqueueAddEvent<T>(T model) where T : class, IModel
@@ -41,14 +48,7 @@
 			// If none found, just drop it
 			if (eventSet != null)
 			{
-				eventSet.ModelsAdded.Add(model);
-
-				// Contains is a linear scan, which stays cheap because at most one entry exists
-				// per model type.
-				if (_dispatchQueue.Contains(eventSet) == false)
-				{
-					_dispatchQueue.Enqueue(eventSet);
-				}
+				Record(eventSet, () => eventSet.ModelsAdded.Add(model));
 			}
 		}
 
@@ -65,12 +65,7 @@
 					NewModel = newModel
 				};
 
-				eventSet.ModelsUpdated.Add(payload);
-
-				if (_dispatchQueue.Contains(eventSet) == false)
-				{
-					_dispatchQueue.Enqueue(eventSet);
-				}
+				Record(eventSet, () => eventSet.ModelsUpdated.Add(payload));
 			}
 		}
 
@@ -81,18 +76,14 @@
 			// If none found, just drop it
 			if (eventSet != null)
 			{
-				eventSet.ModelsDeleted.Add(model);
-
-				if (_dispatchQueue.Contains(eventSet) == false)
-				{
-					_dispatchQueue.Enqueue(eventSet);
-				}
+				Record(eventSet, () => eventSet.ModelsDeleted.Add(model));
 			}		
 		}
 
 		/// <summary>
 		/// Subscribers see the events in this order: UpdateStarted, then each queued set in the
-		/// order it was first enqueued, then UpdateComplete.
+		/// order it was first enqueued, then UpdateComplete. A set that throws does not stop the
+		/// others; its exception leaves this method after UpdateComplete.
 		/// </summary>
 		public void Fire(UpdateType updateType)
 		{
@@ -100,21 +91,84 @@
 			// The Transaction Id allows them to tie this related action to subsequent child events
 			_notificationService.GetEvent<UpdateStartedEvent>().Publish(new UpdatePayload(_updateId, updateType), false);
 
-			DispatchQueueAndClear();
+			var failures = DispatchQueueAndClear();
 
 			// This event signals to consumers that event dispatching for this transaction is complete, and
 			// they can use this transaction ID as the mechanism to figure out when it is done
 			_notificationService.GetEvent<UpdateCompleteEvent>().Publish(new UpdatePayload(_updateId, updateType), false);
+
+			if (failures.Count == 1)
+			{
+				// Rethrows the original exception with its stack trace intact
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
-		private void DispatchQueueAndClear()
+		private void Record(IDispatchable eventSet, Action addToSet)
 		{
-			// Dequeue happens before dispatch, so a set that throws has already left the queue.
-			// Any sets after it stay queued for the next Fire.
+			if (_heldChanges.TryGetValue(eventSet, out var held))
+			{
+				held.Add(addToSet);
+				return;
+			}
+
+			addToSet();
+
+			// Contains is a linear scan, which stays cheap because at most one entry exists
+			// per model type.
+			if (_dispatchQueue.Contains(eventSet) == false)
+			{
+				_dispatchQueue.Enqueue(eventSet);
+			}
+		}
+
+		private void ReleaseHeldChanges(IDispatchable eventSet)
+		{
+			var held = _heldChanges[eventSet];
+			_heldChanges.Remove(eventSet);
+
+			foreach (var addToSet in held)
+			{
+				Record(eventSet, addToSet);
+			}
+		}
+
+		private List<Exception> DispatchQueueAndClear()
+		{
+			var failures = new List<Exception>();
+			var failedSets = new List<IDispatchable>();
+
 			while (_dispatchQueue.Count > 0 && _dispatchQueue.Dequeue() is IDispatchable item)
 			{
-				item.DispatchAndClear(_updateId);
+				_heldChanges.Add(item, new List<Action>());
+
+				try
+				{
+					item.DispatchAndClear(_updateId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedSets.Add(item);
+					continue;
+				}
+
+				ReleaseHeldChanges(item);
 			}
+
+			// A failed set is held until the queue is empty. Otherwise a subscriber that raises a
+			// change and then throws could keep the round going forever.
+			foreach (var failedSet in failedSets)
+			{
+				ReleaseHeldChanges(failedSet);
+			}
+
+			return failures;
 		}
 	}
 }
